The test helpers answer every yes/no message box with the single value in `Answer`, and every part quantity dialog with the single value in `Quantity`. When one button click raises two prompts, for example a confirmation followed by a second question, a test cannot give them different answers. Nor can it give different quantities to two scans in one action. Tests also cannot see which answer each box actually received.

Tests should be able to script answers and quantities in the order the prompts appear, and to fail when a scripted prompt never shows up.

Today a WinForms timer ticks every 50 ms and walks the open forms. A visible `Dialogs.PartQuantity` gets `Quantity` typed into `txtQuantity`, and `btnOk_Click` is invoked on it. A visible form whose type name is `MessageBoxForm` has its caption recorded in `Shown` and its text in `Texts`. If it has a "Yes" button, it gets `Answer` as its `DialogResult`. Otherwise it gets `DialogResult.OK`.

Both answers are static fields, read fresh on every tick. So a test can only change an answer between its own statements. The modal prompts raised inside one `Call` or `Click` all run in nested message loops before control returns to the test. Every yes/no box raised by that one call gets the same answer.

The callers already work around this one call at a time. They set `TestSupport.Answer = DialogResult.No`, call the handler, then set it back to `Yes`. They set `TestSupport.Quantity` before each individual scan. That works as long as each call raises at most one question. It breaks for a closing handler that asks "Some dealers have not been loaded." and then something else, or for a pack that opens the quantity dialog twice.

What I want is a script. It is an ordered set of answers for the next yes/no boxes and an ordered set of quantities for the next quantity dialogs. Each prompt consumes one entry. When the script runs dry, the prompt falls back to `Answer` or `Quantity` as today.

I considered a map from caption to answer instead of a queue. The captions the program uses are probably not unique: several prompts are likely titled the same. A map would also hide the order, which is exactly what a test wants to assert. A queue is simpler and matches the way the prompts happen. Tests can still check captions afterwards through `Shown` and `Texts`.

So I add two public queues, `Answers` of `DialogResult` and `Quantities` of `string`. I also add two small `params` helpers, `AnswerNext` and `QuantityNext`, so a test can write `TestSupport.AnswerNext(DialogResult.No, DialogResult.Yes)` in one line. The queues stay public, so a test can inspect or clear them itself.

Alongside these I add `Given`, a list of the `DialogResult` actually handed to each recorded box, kept in step with `Shown` and `Texts`. Without it, a test that scripts answers cannot tell which box took which answer. Nor can it tell whether an OK box consumed nothing.

One risk of scripting is silent drift. Suppose a test queues No for a prompt that, through a regression, never appears. That No then goes to the next yes/no box, which could be an unrelated one, and the test may pass for the wrong reason or fail far from the cause. I therefore add `AssertAllAnswered`. It fails through xunit's `Assert.True` with a message listing the leftover answers or quantities. A test calls it at the end to pin down that every scripted prompt really showed up. The file already imports `Xunit`, so no new import is needed. `string.Join` over a `Queue<DialogResult>` uses the generic `IEnumerable<T>` overload.

Consuming answers brings a subtlety that did not matter before. If a message box is still `Visible` on a later tick, the handler would record it twice and give it the same answer twice. That is probably rare, because setting `DialogResult` on a modal form normally ends its loop right after the tick returns. Today it would be harmless apart from a duplicate entry in `Shown`. With a script, though, a second visit would dequeue and lose the next scripted answer. So I keep a private list of the message boxes already answered and skip them. At the start of each tick I drop from that list every form that is disposed or no longer visible, so the list does not grow across tests.

I deliberately do not apply the same guard to the quantity dialog. Today, if `btnOk_Click` leaves the dialog open (for instance because the typed quantity is rejected), the next tick types again and clicks again. With a script, that retry takes the next queued quantity, which is a sensible way to script "first a bad value, then a good one". Guarding it would instead leave the dialog open forever and hang the test.

`Reset` must clear all of the new state: `Given`, both queues and the answered-box list, alongside `Shown` and `Texts`. Otherwise a script left over from one test would answer prompts in the next. `LogIn` calls `Reset`, so tests that script after logging in are unaffected. Tests keep running serially under the existing `CollectionBehavior`, so shared static queues are safe. Doc comments need mending where they become false. The class summary and the `Reset` summary gain a mention of the script. `Answer` and `Quantity` now apply only once the queued entries run out.

Here is an example. Take `Answer` at its reset value of `Yes`, and a closing handler that raises two yes/no boxes and then an OK box. Under the present code, both yes/no boxes get `Yes` and the OK box gets `OK`, whatever the test intends for the first box. With `AnswerNext(DialogResult.No, DialogResult.Yes)` queued, the first box gets `No` and the second `Yes`. The OK box gets `OK` and consumes nothing, so `Given` reads No, Yes, OK, and `AssertAllAnswered` passes. Had the second box never appeared, the queue would still hold `Yes` and the assertion would fail naming it.

For quantities, take `Quantity` at "1" and `QuantityNext("3", "2")` queued. The first quantity dialog gets "3", the second "2", and a third falls back to "1". Under the present code all three get "1", unless the test could interleave assignments, which it cannot within one handler call.

Existing uses keep working unchanged. A test that never touches the new members has empty queues, so every prompt falls back to `Answer` and `Quantity` exactly as before. `Shown` and `Texts` are filled in the same order and with the same values. Setting `Answer` or `Quantity` directly still takes effect for unscripted prompts. The only visible difference for such tests is the dedup of a box that stays visible across ticks, which no existing assertion should rely on.

Tests worth adding use the closing handler with two prompts. They should assert the `Given` sequence, and also that `AssertAllAnswered` fails when more answers are queued than prompts appear.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shared plumbing: a fresh copy of the stand-in server's data and of the shipped config file,
-    /// message boxes answered automatically, and access to the forms' private members.
+    /// message boxes answered automatically (from a script of answers when one is queued),
+    /// and access to the forms' private members.
     /// </summary>
     public static class TestSupport
     {
@@ -30,19 +31,37 @@
         public static readonly List<string> Texts = new List<string>();
 
         /// <summary>
-        /// The answer given to the next message boxes (OK boxes take OK whatever this says).
+        /// The answers actually given to the message boxes in Shown, in the same order.
+        /// </summary>
+        public static readonly List<DialogResult> Given = new List<DialogResult>();
+
+        /// <summary>
+        /// Answers for the next yes/no message boxes, one taken per box in the order they appear.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Quantities for the next part quantity dialogs, one taken per dialog in the order they appear.
+        /// </summary>
+        public static readonly Queue<string> Quantities = new Queue<string>();
+
+        /// <summary>
+        /// The answer given to yes/no message boxes once Answers is empty (OK boxes take OK whatever this says).
         /// </summary>
         public static DialogResult Answer = DialogResult.Yes;
 
         /// <summary>
-        /// The quantity typed into the part quantity dialog when a part scan opens it.
+        /// The quantity typed into the part quantity dialog when a part scan opens it and Quantities is empty.
         /// </summary>
         public static string Quantity = "1";
 
         private static Timer s_timer;
 
-        /// <summary>
-        /// Lays down the shipped server data and config file again, and forgets earlier dialogs.
+        private static readonly List<Form> s_answered = new List<Form>();
+
+        /// <summary>
+        /// Lays down the shipped server data and config file again, and forgets earlier dialogs
+        /// and any answers or quantities still queued.
         /// </summary>
         public static void Reset()
         {
@@ -51,6 +70,10 @@
             File.Copy(Path.Combine(root, "src", "MatrixMobileAdHocConsol.exe.config"), Path.Combine(OutputDirectory, "MatrixMobileAdHocConsol.exe.config"), true);
             Shown.Clear();
             Texts.Clear();
+            Given.Clear();
+            Answers.Clear();
+            Quantities.Clear();
+            s_answered.Clear();
             Answer = DialogResult.Yes;
             Quantity = "1";
             if (s_timer == null)
@@ -90,6 +113,32 @@
             Call(new MatrixMobileAdHocConsol(), "SetupTrip");
         }
 
+        /// <summary>
+        /// Queues answers for the next yes/no message boxes, in the order they are expected to appear.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) Answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Queues quantities for the next part quantity dialogs, in the order they are expected to appear.
+        /// </summary>
+        public static void QuantityNext(params string[] quantities)
+        {
+            foreach (string quantity in quantities) Quantities.Enqueue(quantity);
+        }
+
+        /// <summary>
+        /// Fails when a queued answer or quantity was never asked for, so a prompt that did not appear
+        /// is noticed instead of its answer silently going to a later one.
+        /// </summary>
+        public static void AssertAllAnswered()
+        {
+            Assert.True(Answers.Count == 0, "Queued answers never asked for: " + string.Join(", ", Answers));
+            Assert.True(Quantities.Count == 0, "Queued quantities never asked for: " + string.Join(", ", Quantities));
+        }
+
         private static string RepositoryRoot()
         {
             string dir = OutputDirectory;
@@ -102,14 +151,17 @@
 
         private static void AnswerMessageBoxes(object sender, EventArgs e)
         {
+            s_answered.RemoveAll(answered => answered.IsDisposed || !answered.Visible);
             foreach (Form form in new List<Form>(EnumerateOpenForms()))
             {
                 if (form is Dialogs.PartQuantity && form.Visible)
                 {
-                    Field<TextBox>(form, "txtQuantity").Text = Quantity;
+                    Field<TextBox>(form, "txtQuantity").Text = Quantities.Count > 0 ? Quantities.Dequeue() : Quantity;
                     Click(form, "btnOk_Click");
                 }
                 if (form.GetType().Name != "MessageBoxForm" || !form.Visible) continue;
+                if (s_answered.Contains(form)) continue;
+                s_answered.Add(form);
                 Shown.Add(form.Text);
                 Texts.Add(Field<string>(form, "msgbox_text"));
                 bool yesNo = false;
@@ -117,7 +169,10 @@
                 {
                     if (control is Button && control.Text.Replace("&", "") == "Yes") yesNo = true;
                 }
-                form.DialogResult = yesNo ? Answer : DialogResult.OK;
+                DialogResult answer = DialogResult.OK;
+                if (yesNo) answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                Given.Add(answer);
+                form.DialogResult = answer;
             }
         }
 
